A view bound to Usuario stays stale when some of its properties change. Mensaje, Status, Nombre and others announce a new value, but NumRel, IdTipoDocumento, CodUsuario, Nombres, Perfil, Email and Clave change without raising PropertyChanged, so code that fills them in leaves the screen showing the old text. We want every property of the model to notify under its own name, and only when its value really differs. The properties that already notify must behave exactly as now. The store-and-notify rule should also stop being repeated by hand in each setter.

Usuario implements INotifyPropertyChanged, which promises a bound view that it hears about changes. The class keeps that promise for only part of its surface. Mensaje, Log_Color, Reg_Color, ParameterId, Status, p_login, p_register, Nombre, Correo, Password and RePassword compare, store and raise. NumRel, IdTipoDocumento, CodUsuario, Nombres, Perfil, Email and Clave are auto-properties, so an assignment stores the value and nothing else happens.

The gap is easy to miss because it works in one direction. A control that writes into the model through a binding does not need the event, so typing into a field looks fine. It fails when code assigns the property after the binding is in place: the object holds the new value and the control keeps the old one. The login view model reads Usuario.CodUsuario and Usuario.Clave, so these properties do take part in a screen, and prefilling or clearing them from code is an ordinary thing to want.

The cause is visible in how the notifying setters are written. Each spells out the comparison, the assignment and the event with a literal name, which takes several lines per property. An auto-property is the cheap alternative, and seven properties ended up that way. Copying the long pattern seven more times would close the gap but would add seven more places where a name or a field can be mistyped. I would rather make the correct form as short as the silent one.

So I put the rule in one private generic method, SetProperty, which takes the backing field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it stores and then raises. The order matters: the existing setters assign the field before invoking the event, so a handler that reads the property back sees the new value, and the shared method keeps that.

The name comes from CallerMemberName, which the class already uses on OnPropertyChanged although the setters invoke the event directly with literals. There is one trap. If SetProperty called OnPropertyChanged without an argument, the attribute would fill in the name of the helper, and every event would say "SetProperty". The helper therefore carries the attribute on its own parameter, receives the property's name from the setter, and passes it on explicitly.

For equality I use EqualityComparer<T>.Default, because the != operator is not available on an unconstrained type parameter. For the three types involved it gives the same answer as the present comparisons. On strings it is the ordinal, case-sensitive comparison that != performs, and it accepts null on either side. On int and bool it is plain value equality. It needs System.Collections.Generic, so that import comes along.

Take CodUsuario on a fresh object with a handler attached. Today, assigning "U100" stores the text and the handler is never called; assigning "U200" afterwards is equally silent. With the shared method the first assignment compares null with "U100", stores it and raises one event named "CodUsuario". Assigning "U100" again raises nothing, and "U200" raises a second event.

Now take Mensaje, which already works. Starting from null, assigning an empty string counts as a change today, since null != "" is true, and one event named "Mensaje" goes out. Under the new rule the comparer also says null and "" differ, so the same single event follows. Assigning null to a Mensaje that is still null raises nothing either way. Status behaves as its comment says: an initial false equals the default and stays quiet, and the first true raises "Status".

Moving the existing setters over is more than tidying. If only the seven silent properties used the shared method, the class would have two versions of one rule, and the next person adding a property would have to guess which to follow. The literals in the current setters match their property names, including the unusual ones such as p_login and Log_Color, so taking the name from the member leaves the event names as they are.

I considered linking the look-alike properties, so that setting Email would also update Correo, or Clave would update Password. The class documents them as separate stores, and merging them would change what a caller reads back from a property it never touched. That is a different decision from notifying, so the pairs stay independent and the comment keeps saying so. Assigning Email raises "Email" and only that.

Usuario is also deserialized from JSON by the security service. The seven properties keep their names, types, public getters and setters, and their place in the class, and the new backing fields and the helper are private, so the mapping should be unaffected. While an object is being built that way nobody has normally subscribed yet, and the null-conditional invoke in OnPropertyChanged makes the extra call harmless.

The one thing a consumer can notice is additional events. A handler that filters on PropertyName ignores them. A handler that reacts to every event will now also run for the seven properties, probably what its author expected, though any such handler deserves a quick check. Two-way bindings do not loop, because a control echoing the same value back hits the equality test and stops there.

Several comments become false with this and need to change: the summary at the top that calls the two groups silent, the remark that setters pass literal names, the note above NumRel, the one above Nombre about the literal name, and the one above CodUsuario saying that the group raises no event. The remark that IdTipoDocumento is text here while other models use ints is still useful, and so is the one about the separate stores.

A test should subscribe to PropertyChanged, record the names, and for each public property assign a new value, the same value again, and then another one, expecting exactly two events that carry that property's name. Going over all eighteen properties also guards against a setter pointing at the wrong field, provided the test reads the value back. Two more cases are worth pinning: the handler sees the new value when it reads the property during the event, and assigning Clave leaves Password unchanged and raises no event for it.

@@ -1,10 +1,11 @@
 /*
  * Bindable user model. It holds a message, a status flag, a parameter id, two bool flags p_login
  * and p_register, two color strings and the name, email and password fields with their repeat.
- * Each bindable setter raises PropertyChanged, with the property's name, only when the value
- * changes. A second group of plain auto-properties at the end, and NumRel and IdTipoDocumento at
- * the start, change silently.
+ * NumRel and IdTipoDocumento at the start and a second group of user fields at the end complete
+ * it. Every setter goes through SetProperty, which raises PropertyChanged, with the property's
+ * name, only when the value changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zenlano.Model.Delivery
@@ -32,11 +33,38 @@
         private int _parameterId;
         private bool _status;
 
+        /// <summary>
+        /// _numRel and _idTipoDocumento back the two properties at the start. The others back the
+        /// group at the end and are separate from nombre, correo and pass above.
+        /// </summary>
+        private int _numRel;
+        private string _idTipoDocumento;
+        private string _codUsuario;
+        private string _nombres;
+        private string _perfil;
+        private string _email;
+        private string _clave;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills propertyName with the caller's member name when omitted. The
-        /// setters below pass literal names to the event instead.
+        /// Stores value in field and raises PropertyChanged, in that order, only when the two
+        /// differ. Setters omit propertyName, so it is the name of the property being set.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// CallerMemberName fills propertyName with the caller's member name when omitted.
+        /// SetProperty passes the name on explicitly, otherwise the event would carry its own.
         /// </summary>
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
@@ -45,11 +73,10 @@
 
 
         /// <summary>
-        /// These two raise no change event. IdTipoDocumento is text here even though other models
-        /// keep document types as ints.
-        /// </summary>
-        public int NumRel { get; set; }
-        public string IdTipoDocumento { get; set; }
+        /// IdTipoDocumento is text here even though other models keep document types as ints.
+        /// </summary>
+        public int NumRel { get { return _numRel; } set { SetProperty(ref _numRel, value); } }
+        public string IdTipoDocumento { get { return _idTipoDocumento; } set { SetProperty(ref _idTipoDocumento, value); } }
         public string Mensaje
         {
             get
@@ -59,11 +86,7 @@
 
             set
             {
-                if (_mensaje != value)
-                {
-                    this._mensaje = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Mensaje"));
-                }
+                SetProperty(ref _mensaje, value);
             }
         }
         public string Log_Color
@@ -75,11 +98,7 @@
 
             set
             {
-                if (_collogin != value)
-                {
-                    this._collogin = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Log_Color"));
-                }
+                SetProperty(ref _collogin, value);
             }
         }
 
@@ -92,11 +111,7 @@
 
             set
             {
-                if (_colregister != value)
-                {
-                    this._colregister = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Reg_Color"));
-                }
+                SetProperty(ref _colregister, value);
             }
         }
 
@@ -109,11 +124,7 @@
 
             set
             {
-                if (_parameterId != value)
-                {
-                    this._parameterId = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ParameterId"));
-                }
+                SetProperty(ref _parameterId, value);
             }
         }
 
@@ -130,11 +141,7 @@
 
             set
             {
-                if (_status != value)
-                {
-                    this._status = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
-                }
+                SetProperty(ref _status, value);
             }
         }
 
@@ -148,11 +155,7 @@
 
             set
             {
-                if (_login != value)
-                {
-                    this._login = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("p_login"));
-                }
+                SetProperty(ref _login, value);
             }
         }
 
@@ -165,54 +168,34 @@
 
             set
             {
-                if (_register != value)
-                {
-                    this._register = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("p_register"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compact form of the same pattern: store and raise only on change, using the literal
-        /// property name.
-        /// </summary>
-        public string Nombre { get { return nombre; } 
-            set { if (nombre != value) { this.nombre = value; 
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Nombre")); }
-            }
-        }
-
-        public string Correo { get { return correo; }
-            set { if (correo != value) { this.correo = value; 
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Correo")); }
-            } 
-        }
+                SetProperty(ref _register, value);
+            }
+        }
+
+        /// <summary>
+        /// Compact form of the same pattern: SetProperty stores and raises only on change.
+        /// </summary>
+        public string Nombre { get { return nombre; } set { SetProperty(ref nombre, value); } }
+
+        public string Correo { get { return correo; } set { SetProperty(ref correo, value); } }
 
         /// <summary>
         /// Nothing here checks that RePassword equals Password. Any match test must happen outside
         /// this class, for example before using the values.
         /// </summary>
-        public string Password { get { return pass; } 
-            set { if (pass != value) { this.pass = value; 
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Password")); }
-            } 
-        }
-
-        public string RePassword { get { return rpass; } 
-            set { if (rpass != value) { this.rpass = value; 
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RePassword")); }
-            } 
-        }
-        /// <summary>
-        /// These raise no event and are not linked to the bindable members above. Nombres and
-        /// Nombre, Email and Correo, and Clave and Password are separate stores, so setting one
-        /// leaves its counterpart unchanged.
-        /// </summary>
-        public string CodUsuario { get; set; }
-        public string Nombres { get; set; }
-        public string Perfil { get; set; }
-        public string Email { get; set; }
-        public string Clave { get; set; }
+        public string Password { get { return pass; } set { SetProperty(ref pass, value); } }
+
+        public string RePassword { get { return rpass; } set { SetProperty(ref rpass, value); } }
+
+        /// <summary>
+        /// These notify like the members above but are not linked to them. Nombres and Nombre,
+        /// Email and Correo, and Clave and Password are separate stores, so setting one leaves
+        /// its counterpart unchanged and raises no event for it.
+        /// </summary>
+        public string CodUsuario { get { return _codUsuario; } set { SetProperty(ref _codUsuario, value); } }
+        public string Nombres { get { return _nombres; } set { SetProperty(ref _nombres, value); } }
+        public string Perfil { get { return _perfil; } set { SetProperty(ref _perfil, value); } }
+        public string Email { get { return _email; } set { SetProperty(ref _email, value); } }
+        public string Clave { get { return _clave; } set { SetProperty(ref _clave, value); } }
     }
 }
